The histogram window only lets the user set black and white one at a time. Making the image brighter or darker at the same contrast means moving both by the same amount by hand, and with Auto-apply checked the viewer gets a half-finished pair in between. Changing contrast around a fixed brightness has the same problem. Let the user also adjust the midpoint and the distance between the two levels directly, with all the values staying consistent and each adjustment applied once. Code that drives the window should be able to read and set the midpoint and distance too, without applying them. Existing level properties, defaults and Apply keep working as they do.

The window holds two numbers, black and white, and each has its own control. When either is adjusted, its handler looks at checkBoxAutoApply and, if it is checked, calls ApplyBlackWhiteLevels, which sends both values to the viewer. That suits someone who thinks in end points. It is awkward for the two things people do most when looking at an image: shifting the displayed band up or down, and making it narrower or wider.

Take the starting values, black 100 and white 200, with auto-apply on, and suppose I want the same contrast 30 units higher. Today I move black to 130, and the viewer receives 130 and 200, a band of 70 that I never asked for. Then I move white to 230 and it receives 130 and 230. Two redraws probably happen, the first with the wrong contrast, and I have to do the arithmetic to keep the width at 100.

Narrowing around a fixed centre is the same story. To go from 100 and 200 to a width of 40 around 150, I have to work out 130 and 170 and enter both. With auto-apply on, the viewer sees 130 and 200 on the way. Nothing in the window states the midpoint or the width, so I cannot even read off what I am trying to hold constant.

The fix I want is a second pair of controls, labelled Middle and Range, that describe the same two levels as a midpoint and a distance. With them the first example is a single step: Middle goes from 150 to 180, Range stays at 100, and the viewer receives 130 and 230 once. The second is Range going from 100 to 40 with Middle at 150, which sends 130 and 170 once.

A smaller option is a checkbox that ties the two existing controls together, so that moving black drags white along. I decide against it. It covers shifting but not widening around a centre, and it gives the black control two meanings depending on a box elsewhere in the window. Replacing black and white with middle and range is worse still, because end points are sometimes exactly what the user knows, and BlackLevel and WhiteLevel are public.

Black and white therefore stay the values that matter: ApplyBlackWhiteLevels still reads only those two controls and sends them together. Middle and range are another view of them. After a change to black or white, UpdateMiddleAndRange recomputes the midpoint and the difference. After a change to middle or range, UpdateBlackAndWhite recomputes the end points as the middle minus and plus half the range.

Each direction writes only to the other pair, and I care about that. If adjusting the middle also rewrote the middle from the new end points, any rounding inside the controls could nudge the value the user is holding. As it stands, whatever the user or a caller has just set is left alone, so a black level assigned through the property is not overwritten by the recalculation that follows.

The risk in any two-way link is an echo. I do not know for certain whether assigning Value on one of these controls raises AdjustValue; the stated contract that the public properties set controls without applying them suggests it does not. I would rather not rest the design on that. The _syncingLevels flag is set while one pair is written from the other, and every adjust handler returns at once when it is set. If the event does fire on assignment, there is still no loop and no extra send of a half-updated pair. The flag is cleared in a finally block, so an exception from a control cannot leave the window deaf to later adjustments.

The handlers for black and white get the same shape: leave if syncing, refresh the other pair, then apply if auto-apply is checked. The order matters little to the viewer in that case, since black and white are already final, but for middle and range it is essential. The end points have to be recalculated before ApplyBlackWhiteLevels reads them, otherwise the viewer would get the previous levels. Both new controls share one handler because the calculation needs both values whichever of them moved.

The setters need the link as well, otherwise the window would show a stale midpoint as soon as code assigns a level. Callers in the program set BlackLevel to 100 and then WhiteLevel to 300 on a new window. After the first assignment white is still 200, so middle is 150 and range 100; after the second they become 200 and 200. Both level properties still return what was assigned. MiddleLevel and LevelRange work the same way in the other direction, and none of these setters calls ApplyBlackWhiteLevels itself.

Black above white deserves a thought, because the present handlers do not prevent it and I do not want to start doing so. I keep the range signed. Black 300 and white 100 give a middle of 200 and a range of -200, and converting back gives 200 plus 100 and 200 minus 100, the same inverted pair. Taking an absolute value would silently swap the two levels the next time the middle moved. Whether the value control accepts negative numbers from the user still has to be checked.

On the form, the new rows continue the existing 29-pixel spacing at 76 and 105, so the Apply button, the checkbox and the client height each move down by 58. The initial values are 150 and 100, matching the initial 100 and 200, and they are assigned before the handler is attached, as is done for white. I give the new controls tab indexes 4 and 5 and move the checkbox to 6, so that the keyboard order follows the new rows down to it.

Two comments stop being accurate and need rewording. The header speaks of an adjustment of either control, which is wrong once there are four, and it should say what the second pair stands for. The remark in ApplyBlackWhiteLevels that adjusting one level re-sends the other unchanged holds only for black and white; a middle or range adjustment normally changes both, which is a further reason for sending them together.

A test should pin the arithmetic through the properties: levels 100 and 300 read back as middle 200 and range 200; setting the middle to 250 then gives 150 and 350, and setting the range to 100 after that gives 200 and 300. An inverted pair should survive a middle change with its sign intact. The single send per adjustment is worth a check too, though it needs a way to raise AdjustValue on a control, so it is probably easier to confirm by hand with auto-apply checked.

@@ -1,8 +1,9 @@
 /*
  * Small tool window with black and white level controls that pushes both values to a
  * FitsViewControl through SetBlackWhiteLevels. Levels are applied when Apply is clicked, or on
- * every adjustment of either control while Auto-apply is checked. The public properties read and
- * set the controls without applying them.
+ * every adjustment of any control while Auto-apply is checked. The middle and range controls show
+ * the same two levels as their midpoint and distance, and each pair follows the other. The public
+ * properties read and set the controls without applying them.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,15 @@
 		private System.Windows.Forms.Button buttonApplyHistogram;
 		private AltaNix.Controls.ucAdjustableValue adjustableBlack;
 		private AltaNix.Controls.ucAdjustableValue adjustableWhite;
+		private AltaNix.Controls.ucAdjustableValue adjustableMiddle;
+		private AltaNix.Controls.ucAdjustableValue adjustableRange;
 		private Label label1;
 		private Label label2;
+		private Label label3;
+		private Label label4;
 		private CheckBox checkBoxAutoApply;
+		// True while one pair of controls is being updated from the other.
+		private bool _syncingLevels;
 
 		public BlackWhiteAdjustForm(FitsViewControl fitsViewer)
 		{
@@ -41,13 +48,31 @@
 		public double BlackLevel
 		{
 			get { return adjustableBlack.Value; }
-			set { adjustableBlack.Value = value; }
+			set { adjustableBlack.Value = value; UpdateMiddleAndRange(); }
 		}
 
 		public double WhiteLevel
 		{
 			get { return adjustableWhite.Value; }
-			set { adjustableWhite.Value = value; }
+			set { adjustableWhite.Value = value; UpdateMiddleAndRange(); }
+		}
+
+		/// <summary>
+		/// Midpoint of the black and white levels. Setting it moves both and keeps their distance.
+		/// </summary>
+		public double MiddleLevel
+		{
+			get { return adjustableMiddle.Value; }
+			set { adjustableMiddle.Value = value; UpdateBlackAndWhite(); }
+		}
+
+		/// <summary>
+		/// White level minus black level. Setting it moves both and keeps their midpoint.
+		/// </summary>
+		public double LevelRange
+		{
+			get { return adjustableRange.Value; }
+			set { adjustableRange.Value = value; UpdateBlackAndWhite(); }
 		}
 
 		private void ButtonApplyHistogram_Click(object sender, EventArgs e)
@@ -57,18 +82,69 @@
 
 		private void ApplyBlackWhiteLevels()
 		{
-			// Both levels are always sent together, so adjusting one re-sends the other unchanged.
+			// Both levels are always sent together. Adjusting black or white re-sends the other
+			// unchanged; adjusting the middle or range normally changes both.
 			_fitsViewer.SetBlackWhiteLevels(adjustableBlack.Value, adjustableWhite.Value);
 		}
 
+		private void UpdateMiddleAndRange()
+		{
+			_syncingLevels = true;
+			try
+			{
+				// The range is signed: it is negative while black is above white.
+				adjustableMiddle.Value = (adjustableBlack.Value + adjustableWhite.Value) / 2;
+				adjustableRange.Value = adjustableWhite.Value - adjustableBlack.Value;
+			}
+			finally
+			{
+				_syncingLevels = false;
+			}
+		}
+
+		private void UpdateBlackAndWhite()
+		{
+			double middle = adjustableMiddle.Value;
+			double halfRange = adjustableRange.Value / 2;
+
+			_syncingLevels = true;
+			try
+			{
+				adjustableBlack.Value = middle - halfRange;
+				adjustableWhite.Value = middle + halfRange;
+			}
+			finally
+			{
+				_syncingLevels = false;
+			}
+		}
+
 		private void adjustableBlack_AdjustValue(double obj)
 		{
+			if (_syncingLevels)
+				return;
+
+			UpdateMiddleAndRange();
 			if (checkBoxAutoApply.Checked)
 				ApplyBlackWhiteLevels();
 		}
 
 		private void adjustableWhite_AdjustValue(double obj)
 		{
+			if (_syncingLevels)
+				return;
+
+			UpdateMiddleAndRange();
+			if (checkBoxAutoApply.Checked)
+				ApplyBlackWhiteLevels();
+		}
+
+		private void adjustableMiddleOrRange_AdjustValue(double obj)
+		{
+			if (_syncingLevels)
+				return;
+
+			UpdateBlackAndWhite();
 			if (checkBoxAutoApply.Checked)
 				ApplyBlackWhiteLevels();
 		}
@@ -99,14 +175,18 @@
             this.buttonApplyHistogram = new System.Windows.Forms.Button();
             this.adjustableBlack = new AltaNix.Controls.ucAdjustableValue();
             this.adjustableWhite = new AltaNix.Controls.ucAdjustableValue();
+            this.adjustableMiddle = new AltaNix.Controls.ucAdjustableValue();
+            this.adjustableRange = new AltaNix.Controls.ucAdjustableValue();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.checkBoxAutoApply = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonApplyHistogram
             // 
-            this.buttonApplyHistogram.Location = new System.Drawing.Point(55, 76);
+            this.buttonApplyHistogram.Location = new System.Drawing.Point(55, 134);
             this.buttonApplyHistogram.Name = "buttonApplyHistogram";
             this.buttonApplyHistogram.Size = new System.Drawing.Size(75, 23);
             this.buttonApplyHistogram.TabIndex = 1;
@@ -136,6 +216,28 @@
             this.adjustableWhite.Value = 200D;
             this.adjustableWhite.AdjustValue += new System.Action<double>(this.adjustableWhite_AdjustValue);
             // 
+            // adjustableMiddle
+            // 
+            this.adjustableMiddle.AutoSize = true;
+            this.adjustableMiddle.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.adjustableMiddle.Location = new System.Drawing.Point(55, 76);
+            this.adjustableMiddle.Name = "adjustableMiddle";
+            this.adjustableMiddle.Size = new System.Drawing.Size(389, 23);
+            this.adjustableMiddle.TabIndex = 4;
+            this.adjustableMiddle.Value = 150D;
+            this.adjustableMiddle.AdjustValue += new System.Action<double>(this.adjustableMiddleOrRange_AdjustValue);
+            // 
+            // adjustableRange
+            // 
+            this.adjustableRange.AutoSize = true;
+            this.adjustableRange.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.adjustableRange.Location = new System.Drawing.Point(55, 105);
+            this.adjustableRange.Name = "adjustableRange";
+            this.adjustableRange.Size = new System.Drawing.Size(389, 23);
+            this.adjustableRange.TabIndex = 5;
+            this.adjustableRange.Value = 100D;
+            this.adjustableRange.AdjustValue += new System.Action<double>(this.adjustableMiddleOrRange_AdjustValue);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -154,13 +256,31 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "White:";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 79);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Middle:";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 108);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(42, 13);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "Range:";
+            // 
             // checkBoxAutoApply
             // 
             this.checkBoxAutoApply.AutoSize = true;
-            this.checkBoxAutoApply.Location = new System.Drawing.Point(136, 80);
+            this.checkBoxAutoApply.Location = new System.Drawing.Point(136, 138);
             this.checkBoxAutoApply.Name = "checkBoxAutoApply";
             this.checkBoxAutoApply.Size = new System.Drawing.Size(76, 17);
-            this.checkBoxAutoApply.TabIndex = 5;
+            this.checkBoxAutoApply.TabIndex = 6;
             this.checkBoxAutoApply.Text = "Auto-apply";
             this.checkBoxAutoApply.UseVisualStyleBackColor = true;
             // 
@@ -168,8 +288,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(459, 113);
+            this.ClientSize = new System.Drawing.Size(459, 171);
             this.Controls.Add(this.checkBoxAutoApply);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.adjustableRange);
+            this.Controls.Add(this.adjustableMiddle);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.adjustableWhite);
